SetUsageValue can update only one part of an instruction usage per call. Carrying a complete usage over to another net id and uid takes three calls, and an empty compiler selector cannot be carried over at all. A value it rejects also leaves behind a default entry for a key that did not exist, which the next store writes to the ident.

Let SetUsageValue also accept a complete InstructionUsageValue and take over all its parts. Refuse one without implementation details or template values with an IdentManagerException. Any refused value must leave the usages unchanged. Single-part calls keep working.

SetUsageValue is meant to be the single entry point for changing an instruction usage, and the header comment says as much. Today it looks up the entry, calls AddUsage if there is none, and then passes the value to SetDictionaryKeyPartToInstructionUsageValue. That helper tests the runtime type and assigns exactly one of three properties: InstructionImplementationDetails, TemplateValues or PrivateCompilerSelector. Everything else ends in an IdentManagerException.

The first gap is the complete usage. TryGetInstructionUsageValue hands out an InstructionUsageValue, but that type matches none of the three branches, so SetUsageValue refuses it. A caller who wants the usage at (3, 7) to appear at (5, 7) has to take it apart and make three calls.

Even those three calls are not enough in one case. If the compiler selector of the source is null, the third call passes null, and null matches no type test, so it throws. An entry that already has a selector therefore cannot be brought back to having none through this method. Allowing null as a single value is no answer, because a bare null does not say which part it stands for. Inside a complete InstructionUsageValue the meaning is clear.

The second gap is the order of work. The entry is added before anyone knows whether the value is acceptable. Take SetUsageValue(5, 7, 42) with no entry at (5, 7). The present lines call AddUsage(5, 7), then find that 42 is neither implementation details, nor a template value list, nor a string, and throw. The caller sees a failure, yet the dictionary now holds a default entry at (5, 7).

That leftover matters because StoreUsagesOnIdent assigns the whole dictionary back to the ident, as the header comment states. The consistency repair code adds and removes usages on the same object and then stores them, so a stray entry from a failed call can be persisted by an unrelated store. I want both gaps closed together, because a complete usage brings a new way to be refused and would otherwise widen the second problem.

My approach is to keep the lookup but delay the insertion. If TryGetInstructionUsageValue finds nothing, I build the starting value with CreateInitialInstructionUsageValue and hold it only in the local variable. The value is applied to that object, and only afterwards is the object added under its key. When the application throws, control never reaches the Add, and the unfinished object is simply dropped.

I considered catching the exception and calling RemoveUsage, but that makes correctness depend on a cleanup step and on remembering whether the entry was there before. I also considered a separate check of the value's type ahead of AddUsage. That would mean two type chains that must always agree, and the next supported type could easily be added to only one of them. With delayed insertion the single chain remains the only place that decides what is accepted.

For an entry that already exists, the value is applied to the stored object directly, so refusal must happen before the first assignment. The three single-part branches satisfy this already, since each performs one assignment or none. For a complete usage I put the check at the top of CopyUsageParts, ahead of all three assignments. An incomplete source then cannot leave the target with new implementation details and old template values.

The check refuses a source whose InstructionImplementationDetails or TemplateValues is null. This matches the present rule for single parts, where null is never accepted for either of them, so a complete usage does not become a way around it. A null PrivateCompilerSelector is accepted, because a freshly created entry has no selector either. The refusal gets its own message, since "unexpected value" would mislead someone who passed the right type with a part missing. The existing message stays for types that are not supported.

Another possibility is to put the given InstructionUsageValue into the dictionary as it is. I decide against that for two reasons. Code that obtained the old entry earlier would keep a reference to an object that no longer belongs to the dictionary, and a value taken from (3, 7) would end up as the same object under (5, 7). Setting the selector at one key would then change it at the other. Assigning the three properties avoids both effects.

The parts themselves are still taken over by reference, so the two entries share the details object and the template value list after such a call. The single-part branches store what they are given in the same way, and I keep one rule for all accepted values instead of copying the list but not the details. The comment on CopyUsageParts says this openly. Replacing a part at one key through SetUsageValue does not affect the other key, whereas changing a shared part object in place does.

With the new lines, SetUsageValue(5, 7, 42) still throws the same exception, but TryGetInstructionUsageValue(5, 7, ...) returns false afterwards. Suppose the entry at (3, 7) has a null selector and the one at (5, 7) has the selector "A". Passing the first entry to SetUsageValue(5, 7, ...) throws under the present lines and leaves "A" in place. Under the new lines (5, 7) receives the details and template values of (3, 7), and its selector becomes null. Passing an entry to its own key assigns each property to itself, which is harmless.

The signature of SetUsageValue does not change, so IInstructionUsages needs nothing new and callers compile as before. The private helper does need a better name, because its argument is no longer always a key part, and ApplyUsageValue with a parameter called value describes it properly. The only difference for existing inputs is the missing leftover entry after a refusal. Code that catches the exception and then counts on the entry being there would notice, which is improbable but still has to be checked among the callers.

Tests should pin down the refusals first: an unsupported type and a null value on an absent key must throw and leave the key absent. An incomplete usage should be tried on an absent key and on an existing one, where all three parts must be the same afterwards. For acceptance, I want a complete usage copied to an absent key and to an existing key whose selector it clears. The target must be a different object from the source, and an existing target must keep its identity. One test for each of the three single parts on an absent key confirms that the entry is still created on demand.

@@ -2,9 +2,11 @@
  * Keeps the instruction usages of one ident in a dictionary keyed by net id and uid, each holding
  * template values, implementation details and a compiler selector. The dictionary is taken from
  * the ident when the object is constructed. Changes stay in memory until StoreUsagesOnIdent
- * assigns the whole dictionary back to the ident inside a transaction. SetUsageValue creates a
- * missing entry on demand, then routes the given value to one property by its runtime type, so a
- * single entry point can update any part of an entry.
+ * assigns the whole dictionary back to the ident inside a transaction. SetUsageValue routes the
+ * given value by its runtime type: a single part goes to its property, a complete usage value
+ * replaces all parts, so a single entry point can update any part of an entry or the whole of it.
+ * A missing entry is created on demand, but only for a value that is accepted; a rejected value
+ * leaves the dictionary and its entries unchanged.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOL.IdentBl
 {
@@ -86,6 +88,26 @@
                            CreateInitialInstructionUsageValue()
                        }
                    };
+        }
+
+        /// <summary>
+        /// Takes over all parts of the source. The parts are assigned by reference, as they are
+        /// when set one by one, but the target stays an object of its own: setting a part of one
+        /// entry later does not affect the other.
+        /// </summary>
+        private static void CopyUsageParts(InstructionUsageValue source, InstructionUsageValue target)
+        {
+            // Checked before the first assignment, so that the target is never updated halfway.
+            // A null compiler selector is valid, because new entries do not have one either.
+            if (source.InstructionImplementationDetails == null || source.TemplateValues == null)
+            {
+                throw new IdentManagerException(
+                    "SetUsageValue was called for a usage without implementation details or template values.");
+            }
+
+            target.InstructionImplementationDetails = source.InstructionImplementationDetails;
+            target.TemplateValues = source.TemplateValues;
+            target.PrivateCompilerSelector = source.PrivateCompilerSelector;
         }
 
         private static InstructionUsageValue CreateInitialInstructionUsageValue()
@@ -101,6 +123,10 @@
                    };
         }
 
+        /// <summary>
+        /// Returns the stored entry itself, not a copy. To carry it over to another key, pass it to
+        /// SetUsageValue with the net id and uid of that key.
+        /// </summary>
         public bool TryGetInstructionUsageValue(int netId, int uId, out InstructionUsageValue instructionUsageValue)
         {
             return this.m_InstructionUsages.TryGetValue(new InstructionUsageKey(netId, uId), out instructionUsageValue);
@@ -116,38 +142,62 @@
         }
 
         /// <summary>
-        /// Creates the entry first if it is missing, so setting a value for a new (netId, uId) pair
-        /// never fails on lookup.
-        /// </summary>
+        /// Sets one part of an entry or, for a complete usage value, all of its parts. A missing
+        /// entry is created, so setting a value for a new (netId, uId) pair never fails on lookup.
+        /// </summary>
+        /// <param name="netId">The net id of the entry.</param>
+        /// <param name="uId">The uid of the entry.</param>
+        /// <param name="value">
+        /// Implementation details, a list of template values, a compiler selector, or an
+        /// InstructionUsageValue that has at least implementation details and template values.
+        /// </param>
+        /// <exception cref="IdentManagerException">
+        /// The value is of another type, null or incomplete. No entry is created or changed then.
+        /// </exception>
         public void SetUsageValue(int netId, int uId, object value)
         {
             InstructionUsageValue instructionUsageValue;
-            if (!this.TryGetInstructionUsageValue(netId, uId, out instructionUsageValue))
-            {
-                instructionUsageValue = this.AddUsage(netId, uId);
-            }
-
-            SetDictionaryKeyPartToInstructionUsageValue(value, instructionUsageValue);
-        }
-
-        private static void SetDictionaryKeyPartToInstructionUsageValue(
-            object keyPart,
-            InstructionUsageValue instructionUsageValue)
+            var isNewEntry = !this.TryGetInstructionUsageValue(netId, uId, out instructionUsageValue);
+            if (isNewEntry)
+            {
+                instructionUsageValue = CreateInitialInstructionUsageValue();
+            }
+
+            ApplyUsageValue(value, instructionUsageValue);
+
+            // Added only now: if the value was rejected above, no default entry is left behind that
+            // the next StoreUsagesOnIdent would write to the ident.
+            if (isNewEntry)
+            {
+                this.m_InstructionUsages.Add(
+                    new InstructionUsageKey { NetId = netId, UId = uId },
+                    instructionUsageValue);
+            }
+        }
+
+        /// <summary>
+        /// Either applies the value completely or throws without having changed the entry.
+        /// </summary>
+        private static void ApplyUsageValue(object value, InstructionUsageValue instructionUsageValue)
         {
             // The test is against the concrete InstructionImplementationDetails class, so another
             // IInstructionImplementationDetails implementation falls through to the exception. A
             // null value also matches no branch and throws.
-            if (keyPart is InstructionImplementationDetails)
-            {
-                instructionUsageValue.InstructionImplementationDetails = (InstructionImplementationDetails)keyPart;
-            }
-            else if (keyPart is IList<TemplateValue>)
-            {
-                instructionUsageValue.TemplateValues = (IList<TemplateValue>)keyPart;
-            }
-            else if (keyPart is string)
-            {
-                instructionUsageValue.PrivateCompilerSelector = (string)keyPart;
+            if (value is InstructionImplementationDetails)
+            {
+                instructionUsageValue.InstructionImplementationDetails = (InstructionImplementationDetails)value;
+            }
+            else if (value is IList<TemplateValue>)
+            {
+                instructionUsageValue.TemplateValues = (IList<TemplateValue>)value;
+            }
+            else if (value is string)
+            {
+                instructionUsageValue.PrivateCompilerSelector = (string)value;
+            }
+            else if (value is InstructionUsageValue)
+            {
+                CopyUsageParts((InstructionUsageValue)value, instructionUsageValue);
             }
             else
             {
